Each traverse turns the uid it receives into a project id and a folder id, and in doing so copies out every dotted segment, including middle ones nobody uses. This runs once per traversed element, so the throwaway work grows with the number and depth of uids. Traversing should allocate only the two ids it needs, with identical ids for every uid accepted today.

ReportingTraverse splits uidElement on the dot and then uses only two of the pieces: parts[0] as the project id and parts.Last() as the folder id. Split has to build an array and a separate string for every segment, so anything between the first and last dot is copied only to be discarded. Last() then goes through LINQ to fetch an element whose position is already known. The method runs for each uid being traversed, which makes this repeated work in the connector itself, alongside the two log lines and the opening and closing of the connection.

The two ids are fully determined by the first and the last dot, so I look for those with IndexOf and LastIndexOf and take one Substring on each side. Replacing Last() with an index into the array would drop the LINQ call but keep the array and the unused strings, which are the larger part of the waste. Capping the number of pieces Split returns does not work either: with a limit of two, "P1.X.F7" leaves "X.F7" as the second piece, which is not the folder id. I put the scan in a small private static method so the traverse body still reads as open, resolve, delegate.

With "P1.X.F7", the present lines create a three-element array holding "P1", "X" and "F7", then pass "P1" and "F7". The new lines find dots at positions 2 and 4, and create just "P1" and "F7". With "P1", there is no dot: today a one-element array supplies the same value twice, and afterwards the incoming string itself is passed for both ids with no copy at all.

The odd shapes have to keep their results. "P1." gives "P1" and an empty folder id today; the new code calls Substring at index 3 of a three-character string, which is legal and also yields an empty string. ".F7" gives an empty project id and "F7" both ways, and an empty uid gives two empty strings. A null uid fails with a NullReferenceException on the first member access in either version, and since the parsing stays after OpenConnection and inside the try, it fails at the same point in the sequence. Both searches take a char, so they compare ordinally just as Split does, and culture plays no part.

System.Linq appears to serve only the Last() call, so its using directive goes too; a build will confirm that. The connector factory creates this class through its constructor with three arguments, which this work leaves alone. Tests should pin the pair handed to GenerateCartographyElement for "P1.F7", "P1.X.F7", "P1", "P1." and ".F7". The saving per call is modest and the time spent talking to the server probably dwarfs it, so I would present this as less garbage per element, not as a visibly faster traverse.

@@ -5,7 +5,6 @@
  * Every entry point logs a failure with its stack trace and rethrows it unchanged.
  */
 using System;
-using System.Linq;
 using CalreVik.Connectivity.Core.Cartography.Reporting;
 using CalreVik.Connectivity.Models.Cartography.Result;
 using CalreVik.Connectivity.Models.Connection;
@@ -70,6 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first and the last dot-separated segment of a uid. Runs for every traversed
+        /// element, so the segments in between are skipped without being copied.
+        /// </summary>
+        private static void ReadProjectAndFolder(string uidElement, out string projectId, out string folderId)
+        {
+            var firstDot = uidElement.IndexOf('.');
+            if (firstDot < 0)
+            {
+                // A uid without a dot stands for both ids.
+                projectId = uidElement;
+                folderId = uidElement;
+                return;
+            }
+
+            projectId = uidElement.Substring(0, firstDot);
+            // A trailing dot gives an empty folder id.
+            folderId = uidElement.Substring(uidElement.LastIndexOf('.') + 1);
+        }
+
         protected override ICartographyResult ReportingTraverse(string uidElement)
         {
             try
@@ -79,8 +98,8 @@
                 // The first segment is the project id and the last is the folder id, so "P1.F7"
                 // and "P1.X.F7" both give P1 and F7. A uid without a dot passes the same value
                 // twice.
-                var parts = uidElement.Split('.');
-                var result = ((StrategyDiscoveryService)DiscoveryService).GenerateCartographyElement(parts[0], parts.Last());
+                ReadProjectAndFolder(uidElement, out var projectId, out var folderId);
+                var result = ((StrategyDiscoveryService)DiscoveryService).GenerateCartographyElement(projectId, folderId);
                 Logger.Info("End of data processing from Strategy");
                 return result;
             }
